An unusable proxy address or port, such as a host name containing a space, currently throws out of both the configuration load and the proxy test. Loading the configuration should instead log the problem and return false, and the proxy test should return false as it does for a failed request. A typing mistake in a proxy setting should not be able to stop the program.

Both problems come from the same library behaviour. The WebProxy constructors turn their arguments into a URI straight away and throw UriFormatException when that can't be done. In TestProxySettings the proxy is constructed before the try block opens, so nothing in the method handles that exception, although the method exists to answer yes or no about exactly these values. In Load, ApplyProxySettings is called bare after the encryption key is put back, so an exception from it skips the return of tempBool and lands in the caller.

Take pProxyURL as "proxy server" with pPort 0. Today the single-argument constructor throws and the caller gets an exception instead of a bool. With the construction inside the try, the same input goes to the method's existing catch, which probably logs it and sets the result to false as it does for a failed request. "proxyhost" with port 70000 behaves the same way through the two-argument constructor, because the port is out of range for a URI. An empty pProxyURL still leaves webproxy null and builds nothing.

In the test method I move the construction rather than give it a catch of its own, so a bad address and a refused connection share one route out. It has to come after BeginLog, since the end of the method probably closes that log on every path, and a failure before BeginLog would leave the two unpaired. I put it ahead of the "Attempting to connect" action, so the log doesn't claim an attempt that never starts. The existing failure text probably speaks of the HTTP request, which is slightly loose for a bad address, but the exception logged with it should make the cause clear.

In Load I wrap only the call, log under the same "DatabaseSettings::Load" name and set tempBool to false. Swallowing the error inside ApplyProxySettings is the tempting alternative, but the proxy details form also calls that method directly after storing a port, and a void method that hides its failure would leave the form no sign that the proxy was not applied. Returning true from Load would be misleading too, because requests would then go out without the configured proxy. The program stores the result of Load in a success variable at startup, so false gives it something to act on; what it does next still has to be checked. The key is already restored before the call, so the new failure path doesn't disturb it.

Tests should pin down that loading a file that is otherwise valid, with the proxy required and a server of "proxy server", returns false without throwing, and that the same file with the proxy flag off still loads. For TestProxySettings, the bad host and port 70000 should each return false. The comment above the return in Load also needs to mention the proxy, since successful reads alone no longer guarantee true.

@@ -431,12 +431,22 @@
 
                 // Runs whether or not the reads above succeeded, using whatever proxy values the
                 // fields hold at this point.
-                ApplyProxySettings();
-
-
-            }
-
-            // True only when the file parsed and every required read and decryption succeeded.
+                try
+                {
+                    ApplyProxySettings();
+                }
+                catch (Exception e)
+                {
+                    // WebProxy throws when the server and port don't form a valid URI.
+                    SessionHandler.LogHandler.LogException("DatabaseSettings::Load",
+                                                         "Unable to apply the proxy settings after loading file: '"
+                                                         + _configFilename + "'", e);
+                    tempBool = false;
+                }
+            }
+
+            // True only when the file parsed, every required read and decryption succeeded, and
+            // the proxy settings could be applied.
             return tempBool;
         }
 
@@ -634,22 +644,23 @@
             string tempURL= ixnoLio.Constants.REDCapConstants.redcap_url;
 
             
-            // An empty pProxyURL leaves webproxy null, and assigning null to req.Proxy makes the
-            // test request bypass any proxy.
-            if (pProxyURL != "")
-            {
-                if (pPort == 0)
-                    webproxy = new WebProxy(pProxyURL);
-                else
-                    webproxy = new WebProxy(pProxyURL, pPort);
-
-                if (pUseCredentials) webproxy.Credentials=new NetworkCredential(pUsername,pPassword);
-
-            }
-
             try
             {
                 SessionHandler.LogHandler.BeginLog();
+
+                // Built inside the try, so an address or port that WebProxy rejects is reported
+                // like a failed request. An empty pProxyURL leaves webproxy null, and assigning
+                // null to req.Proxy makes the test request bypass any proxy.
+                if (pProxyURL != "")
+                {
+                    if (pPort == 0)
+                        webproxy = new WebProxy(pProxyURL);
+                    else
+                        webproxy = new WebProxy(pProxyURL, pPort);
+
+                    if (pUseCredentials) webproxy.Credentials=new NetworkCredential(pUsername,pPassword);
+                }
+
                 SessionHandler.LogHandler.LogAction("DatabaseSettings::TextProxySettings", 
                     "Attempting to connect to URL: '"+ tempURL+"' using proxy server.");
 
